When contours are created, the view is set to exactly the grid's extent, so the outermost contours sit hard against the edge of the view with no room around them. Let whoever sets up an isoline shape choose a blank border, given as a proportion of the grid's size and capped at one full grid width or height per side. Reject values outside that range. It should also be possible to fit the view again without rebuilding the contours, with a clear answer when there are none yet. Shapes that choose no border must look as they do today.

CreateIsoline finishes its build with isolines.Update() and then hands the four bounds of GriddingGeometrization, cast to float, straight to DefaultViewport. Nothing sits between the grid's extent and the viewport, so the two are the same rectangle. A contour that runs along the rim of the grid therefore lies on the border of the view, and anything drawn slightly beyond it has no space. That is a fair default for a dense map, but an awkward one when somebody wants to read or annotate the outer lines.

The cause is that the fit is written inline with no input of its own. A caller can choose the tables, but not how tightly the result is framed, and the framing cannot be repeated without running the whole build again. The need is small: one setting held by the shape, and one place that turns the extent and that setting into viewport bounds.

I put the setting on the shape as a property, ViewportMargin, and not as another argument to CreateIsoline. The shape can be rebuilt with fresh tables, and a property survives each rebuild without every caller having to repeat it. The configuration form and the shape container both call CreateIsoline with three tables, and those calls keep compiling and keep meaning what they mean now, because the signature does not move.

The margin is a fraction of the extent and not a length in map units. A fixed length would be invisible on a large grid and overwhelming on a small one, and the caller would have to know the data before choosing it. A fraction applied to each axis separately has another useful property: both spans grow by the same factor, so the width-to-height ratio of the requested view stays that of the grid. Adding the same absolute padding to both axes would change that ratio for any grid that is not square.

Take a grid with X from 584500 to 585500 and Y from 1000 to 1400. Today DefaultViewport receives 584500, 585500, 1000 and 1400. With the margin at its default of 0 it receives those same four numbers. With a margin of 0.05 the X padding is 50 and the Y padding is 20, so it receives 584450, 585550, 980 and 1420. The spans go from 1000 by 400 to 1100 by 440, which is the same 2.5 to 1 shape.

The default matters most for compatibility, so I want zero to be a true no-op and not merely arithmetic that usually cancels out. If a grid ever reports extreme or inverted bounds, subtracting them can overflow to infinity, and infinity times zero is not a number. The helper therefore leaves the bounds alone unless the margin is above zero and the maximum is greater than the minimum. With no margin set, the values that reach DefaultViewport are exactly the ones that reach it now, whatever they are.

The same condition settles the flat case. If every Y in the grid is 1000, the Y bounds remain 1000 and 1000 even with a margin of 0.05, while X is still widened. A proportion of nothing is nothing, and borrowing padding from the other axis would be a new rule about degenerate grids that this feature does not need. Such a grid gets on that axis what it gets today.

I do the widening in double and cast to float only when calling DefaultViewport. Coordinates around 584500 are already coarse in float, with steps of a sixteenth, so rounding the bounds first and then computing a padding from the rounded difference would stack one error on another. Casting last gives one rounding per bound, as now.

The accepted range is 0 to 1, both ends included, and 1 means a border as large as the grid itself on every side. A negative value would crop the contours, which is the opposite of what the setting is for, and a very large one would shrink the map to a speck. The setter throws ArgumentOutOfRangeException for anything else. I write the test as a negated range check so that NaN, which fails every comparison, is refused too; the more obvious form with two separate comparisons would let it through. The stored value is assigned only after the check, so a refused value leaves the earlier margin in place.

Setting the property does not move the view by itself. The viewport belongs to the shared shape manager and not to this shape, and a property assignment that quietly reframed everybody's view would be a surprise, particularly before any contours exist. Instead the fit becomes a public method, FitViewport, which CreateIsoline calls at the point where the inline call stands today. Someone who changes the margin later calls it directly and does not pay for another Update. It only sets the viewport, so asking for a redraw probably remains the caller's business.

Being public, FitViewport can be reached before CreateIsoline has run. In that case there is no grid to fit, so it returns false and leaves the viewport alone, and it returns true once it has set the bounds. CreateIsoline has no use for the result, because it has just called Update on the same object and so cannot hold a null there. The order inside CreateIsoline is kept as well: the fit still comes after Update and before ControlPoint is assigned.

The selection border needs a decision but no new code. GenerateSelectBorderRectangle starts from the corners of RectangleSource and never consults the margin, and I think that is right: the border should hug the contours and not the blank space around them. I state this in the comment there, since a reader who meets the new setting could reasonably wonder. The opening comment of the file also says that the viewport is fitted to the grid's extent, so it has to mention the margin and the new way to refit.

Tests should pin down the untouched default first: with no margin set, the viewport bounds equal the grid's bounds. Next comes the 0.05 example on both axes, then a flat axis that stays put while the other widens. For the setter, 0 and 1 are accepted, while -0.1, 1.1 and NaN throw and leave the earlier value readable. Finally, FitViewport returns false on a fresh shape, and after a build it applies a changed margin. How a test reads the bounds back from the viewport still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ContourMap Isolines object as a draggable shape. CreateIsoline gives it sampling, fault
- * and boundary tables, builds the contours, fits the default viewport to the grid's extent and
- * records the shape's rectangle. Repaint, AddIsolineNote and selection all use that object, so
- * CreateIsoline has to run before them.
+ * and boundary tables, builds the contours, fits the default viewport to the grid's extent plus
+ * the blank border chosen with ViewportMargin (none by default) and records the shape's rectangle.
+ * Repaint, AddIsolineNote and selection all use that object, so CreateIsoline has to run before
+ * them. FitViewport repeats only the viewport step, for example after ViewportMargin has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,41 @@
 
         public Isolines isolines;
 
+        /// <summary>
+        /// Largest accepted ViewportMargin: a border as large as the grid itself on every side.
+        /// </summary>
+        public const double MaxViewportMargin = 1.0;
+
+        // Blank border on each side as a fraction of the grid's extent; 0 fits the grid exactly.
+        private double viewport_margin = 0;
+
         public ShapeIsoline()
         {
             CanDrag = true;
+        }
+
+        /// <summary>
+        /// Blank border left around the grid when the viewport is fitted, as a fraction of the
+        /// grid's width (left and right) and height (top and bottom). It takes effect at the next
+        /// CreateIsoline or FitViewport.
+        /// </summary>
+        public double ViewportMargin
+        {
+            get
+            {
+                return viewport_margin;
+            }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= 0 && value <= MaxViewportMargin))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ViewportMargin must be between 0 and " + MaxViewportMargin + ".");
+                }
+
+                viewport_margin = value;
+            }
         }
 
         public bool CreateIsoline(System.Data.DataTable source_data, System.Data.DataTable fault_data, System.Data.DataTable boundary_data)
@@ -48,12 +81,8 @@
             isolines.BoundaryDataTable = boundary_data;
             isolines.Update();
 
-            // 设置视口的大小为等值线的矩形范围
-            GlobleManager.shape_manager.viewport.DefaultViewport(
-                (float)isolines.GriddingGeometrization.XMin,
-                (float)isolines.GriddingGeometrization.XMax,
-                (float)isolines.GriddingGeometrization.YMin,
-                (float)isolines.GriddingGeometrization.YMax);
+            // 设置视口的大小为等值线的矩形范围，四周按 ViewportMargin 留白
+            FitViewport();
 
             // 设置图形绘制位置
             ControlPoint = new PointF((float)GlobleManager.shape_manager.canvas.GetRectangle().Left, (float)GlobleManager.shape_manager.canvas.GetRectangle().Top);
@@ -64,6 +93,42 @@
 
             // Every path that reaches the end returns true.
             return true;
+        }
+
+        /// <summary>
+        /// Fits the default viewport to the grid's extent, widened by ViewportMargin, without
+        /// rebuilding the contours. Returns false when no contours have been created yet.
+        /// </summary>
+        public bool FitViewport()
+        {
+            if (isolines == null)
+            {
+                return false;
+            }
+
+            double x_min = (double)isolines.GriddingGeometrization.XMin;
+            double x_max = (double)isolines.GriddingGeometrization.XMax;
+            double y_min = (double)isolines.GriddingGeometrization.YMin;
+            double y_max = (double)isolines.GriddingGeometrization.YMax;
+
+            WidenRange(ref x_min, ref x_max);
+            WidenRange(ref y_min, ref y_max);
+
+            GlobleManager.shape_manager.viewport.DefaultViewport(
+                (float)x_min, (float)x_max, (float)y_min, (float)y_max);
+
+            return true;
+        }
+
+        private void WidenRange(ref double min, ref double max)
+        {
+            // Without a margin, or on an axis with no extent, the bounds stay exactly as they are.
+            if (viewport_margin > 0 && max > min)
+            {
+                double padding = (max - min) * viewport_margin;
+                min -= padding;
+                max += padding;
+            }
         }
 
         public override void Repaint(Graphics NewGraphics)
@@ -83,7 +148,8 @@
 
             // The four corners of RectangleSource are mapped to logical coordinates only when a
             // transform is active; GetMaxRectangle then gives their bounding box as the selection
-            // rectangle.
+            // rectangle. ViewportMargin is not added to it, so the border stays on the contours and
+            // not on the blank space around them.
             PointF source_pointf = new PointF(RectangleSource.Left, RectangleSource.Top);
             p_pointf_list.Add(source_pointf);
 
